A mistake in the list of stored settings is hard to trace. A public static field of another type stops the whole lookup with a cast error that does not say which field is at fault. A null entry, a repeated Type or a ReturnType other than Int or String gets through the collecting unnoticed and shows up later as lost or mixed-up settings.

Collecting the entries should fail at once with an InvalidOperationException that names the field and the problem, also in place of today's cast error. Correct entries must give the same results in the same order, and an unregistered type must still give null.

GetAllFields is where all the entries come together. It takes every public static field of PrefsData, casts each value and returns the list. The only check in that path is the cast itself, and it fails without context: the InvalidCastException knows the two types involved but not the field. In a class that exists to hold a long row of similar fields, the field name is exactly what the person reading the error needs.

The other mistakes do not even fail there. A null value casts to PrefsData without complaint and lands in the list. GetSyncList then probably trips over it with a NullReferenceException when it filters on NeedSync, while a lookup by type only fails if it walks past the null before it finds its match. The same slip therefore looks different depending on which setting is asked for first.

A repeated Type is worse, because nothing fails at all. The comment on GetPrefData says that the first one in the list wins. The order comes from reflection, which does not promise declaration order, so which entry wins is not something to build on. The natural way to make this mistake is to copy a neighbouring line and forget to change the Type. The setting that was meant to be added then has no entry, and its lookups give null.

The third silent case is the ReturnType. The comment on that field says that any value besides Int or String makes the write do nothing and the read return null. For a registered entry that can never be intended: a setting listed here is supposed to be stored. Null has a proper meaning as the answer for a type that has no entry, but not as the declared kind of one that does.

I want to check all of this inside GetAllFields and not in the lookups. Both GetPrefData and GetSyncList get their entries from it, so one place covers both. LoadUserSaveSingleton and SocialNetworking call GetSyncList, and PrefsManager asks for the return type of a single setting, so a check in only one of the lookups would leave the other path open. Skipping bad entries is the other option, and I reject it: it turns a loud mistake into a setting that quietly is not saved, which is the very problem I am trying to remove.

The checks split naturally. ReadEntry looks at one field alone: null, wrong class, unusable ReturnType. The repeated Type needs the entries gathered so far, so it stays in the loop. Since each field either adds exactly one entry or throws, the index found in entries is also the index in fields, and that gives me the name of the earlier field for the message. A linear search per field is fine for a hand-kept list of settings, and it spares me a second collection. EntryError builds the message so that every case starts with the field name in the same form.

Two examples show the difference. Suppose someone adds a public constant int named Version to the class; constants count as static fields for reflection. Today the cast throws InvalidCastException and Version is not mentioned. With the checks the message reads "PrefsData.Version holds a value of type Int32 instead of a PrefsData." Now suppose a field VipCopy is added with the Type Vip. Today the list simply holds two entries for Vip. With the checks, if Vip is read first, the result is "PrefsData.VipCopy has the Type Vip, which Vip already uses."

The effect on callers needs to be plain. One malformed entry now stops every lookup, including those for settings that are fine, and the wrong-class case changes from InvalidCastException to InvalidOperationException. Code that catches the cast error specifically would notice, though that is improbable for a programming mistake. I accept the strictness because the entries are fixed in source: a bad one fails on the first lookup of the first run, not on some player's device later. The cache is safe too, as PrefsList is only assigned after GetAllFields returns, so a failed first call leaves it null and the next call reports the same error again.

For a correct registry nothing moves. The loop visits the fields in the order reflection gives them, just as the Select does, and still returns a new list each time. An unregistered type is not a malformed entry, so GetPrefData keeps returning null for it. Several comments go stale with this, namely the ones about the throwing cast, about the first duplicate winning and about what another ReturnType does, so they have to be reworded along with the code.

The most useful test calls GetAllFields on the real class and expects no exception, because it guards every setting added later. It should also pin that two calls return different list objects with the same entries in the same order. The failing cases are harder to reach, since the fields are part of the class itself. However, ReturnType and Type are public and writable, so a test can set one entry's ReturnType to Null, expect an InvalidOperationException whose message contains that field's name, and restore the value afterwards. The same trick covers a repeated Type, where the message should contain both names.

@@ -4,7 +4,9 @@
  * instances: GetPrefData caches them on first use and finds one by type, GetPrefsReturnType turns
  * a miss into PrefsReturnType.Null, and GetSyncList keeps only the flagged ones. PrefsManager uses
  * these lookups to pick the PlayerPrefs call for each type, so a type with no entry here cannot be
- * stored or read through it.
+ * stored or read through it. Collecting the instances also checks them: a null field, a field of
+ * another class, a ReturnType other than Int or String, or a Type used twice throws an
+ * InvalidOperationException that names the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,8 +104,8 @@
         /// </summary>
         public PrefsTypes Type;
         /// <summary>
-        /// Int or String selects the PlayerPrefs call. Any other value makes the write do nothing
-        /// and the read return null.
+        /// Int or String selects the PlayerPrefs call. Nothing could be stored under any other
+        /// value, so GetAllFields rejects an entry that has one.
         /// </summary>
         public PrefsReturnType ReturnType;
 
@@ -129,21 +131,61 @@
         #region Static
 
         /// <summary>
-        /// Reads every public static field of this class and casts each value to PrefsData, so a
-        /// public static field of another type would make the cast throw. Returns a new list on
-        /// each call.
+        /// Reads every public static field of this class as an entry and returns a new list on
+        /// each call. Throws InvalidOperationException, naming the field, when one of them is not
+        /// a usable entry or repeats the Type of an earlier one.
         /// </summary>
         public static List<PrefsData> GetAllFields()
         {
             var thisType = typeof(PrefsData);
             var fields = thisType.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 
-            return fields.Select(field => (PrefsData)field.GetValue(null)).ToList();
-        }
-
-        /// <summary>
-        /// The first call builds the cache. If two entries shared a Type, the first one in the list
-        /// would win. An unregistered type gives null.
+            var entries = new List<PrefsData>();
+            foreach (var field in fields)
+            {
+                PrefsData entry = ReadEntry(field);
+
+                // Every earlier field added exactly one entry, so the index fits both lists.
+                int sameType = entries.FindIndex(prefs => prefs.Type == entry.Type);
+                if (sameType >= 0)
+                    throw EntryError(field, "has the Type " + entry.Type + ", which " + fields[sameType].Name + " already uses");
+
+                entries.Add(entry);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Gives the entry held by one field, or throws if PrefsManager could not work with it.
+        /// </summary>
+        private static PrefsData ReadEntry(System.Reflection.FieldInfo field)
+        {
+            object value = field.GetValue(null);
+            if (value == null)
+                throw EntryError(field, "is null");
+
+            PrefsData entry = value as PrefsData;
+            if (entry == null)
+                throw EntryError(field, "holds a value of type " + value.GetType().Name + " instead of a PrefsData");
+
+            if (entry.ReturnType != PrefsReturnType.Int && entry.ReturnType != PrefsReturnType.String)
+                throw EntryError(field, "has the ReturnType " + entry.ReturnType + ", but only Int and String can be stored");
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Example message: "PrefsData.Vip is null."
+        /// </summary>
+        private static System.InvalidOperationException EntryError(System.Reflection.FieldInfo field, string problem)
+        {
+            return new System.InvalidOperationException("PrefsData." + field.Name + " " + problem + ".");
+        }
+
+        /// <summary>
+        /// The first call builds the cache. If GetAllFields throws, the cache stays unset and the
+        /// next call reports the problem again. An unregistered type gives null.
         /// </summary>
         public static PrefsData GetPrefData(PrefsTypes type)
         {
@@ -168,7 +210,8 @@
         }
 
         /// <summary>
-        /// Reflects anew instead of using PrefsList. For example, the result includes Vip and
+        /// Reflects anew instead of using PrefsList, so a malformed entry makes every call throw,
+        /// even if the entry has NeedSync false. For example, the result includes Vip and
         /// CurrentLanguage but not OpenCount.
         /// </summary>
         public static List<PrefsTypes> GetSyncList()
